The registry hive paths in the constants class each spell out the full vendor root by hand, even though the vendor name is already a constant in the same class, and the product sub-keys are repeated again for every nested hive. Renaming the root or a parent key means touching many strings and risks missing one. Each hive should be derived from its parent so that every path segment is written once, and the resulting paths must stay exactly as they are today.

Today `TEST_SERVER_REGISTRY_PATH`, `TARGETING_HIVE`, `PROGRESS_HIVE`, `HPHC_HIVE`, `HPActiveSupport_HIVE`, `TCS_HIVE` and `HPSSF_HIVE` are all verbatim strings that start with the same vendor segment, which already lives in `HP_COMPANY_NAME`. On top of that, four of them repeat the `HPActiveSupport` segment, and the Targeting and Progress hives also repeat the `HPSF` segment below it. Nothing ties these strings to each other. A typo in one of them, or a change to the parent key that is not carried into its children, would make the client read and write registry keys that do not line up. That kind of drift is easy to miss in review because every line looks right on its own.

C# lets constants be built from other constants with `+`, and the result is still a compile-time constant. So I can write `HPActiveSupport_HIVE` as `HP_COMPANY_NAME + @"\HPActiveSupport"` and then build `HPHC_HIVE` and the HPSF pair on top of it. The declaration order does not matter for const references as long as there is no cycle, and there is none here. I could also move the path building into a helper method or a static readonly field. That would break any caller that uses these values in `case` labels, attribute arguments or other places that need a constant, so plain const composition is the right tool. I add one private constant for the shared `HPSF` parent so that Targeting and Progress do not each repeat it. I keep it private because nothing outside the class needs it, and it adds no new public surface.

The values must not change, since the registry layout is effectively stored state that other components probably read. Checking by hand: `HP_COMPANY_NAME + @"\HPSATest"` produces the same text as the old literal for the test server path. `HPActiveSupport_HIVE + @"\HPSF"` followed by `+ @"\Targeting"` gives the vendor root, `\HPActiveSupport\HPSF\Targeting`, exactly as before. `TCS_HIVE` and `HPSSF_HIVE` become the vendor name plus `\TCS` and `\HPSSF` respectively, which matches the literals they replace. The verbatim `@` prefix stays on the suffixes, so the single backslashes mean the same thing as before.

The non-registry constants are not touched. `System_REGISTRY_PATH`, `BIOS_REGISTRY_PATH` and `WINDOWS_OS_PRODUCT_NAME_PATH` do not share the vendor root, and forcing them into a common prefix would not remove any real duplication. The existing doc comments that spell out each full path stay as they are. They still describe the resulting values correctly, and they are useful to someone searching for a key. I add a short comment on the new private parent constant.

A test should assert the exact string of each hive constant against the expected full path. That pins the values, so a future edit to `HP_COMPANY_NAME` or to a parent segment shows up immediately as a visible change to every derived key and not as a silent registry mismatch. Since everything stays `const`, existing uses such as `Registry.LocalMachine.OpenSubKey` calls or switch labels compile unchanged.

@@ -131,7 +131,7 @@
         /// <summary>
         /// HKLM\SOFTWARE\Velvito-Calmelix\HPSATest
         /// </summary>
-        internal const string TEST_SERVER_REGISTRY_PATH = @"Velvito-Calmelix\HPSATest";
+        internal const string TEST_SERVER_REGISTRY_PATH = HP_COMPANY_NAME + @"\HPSATest";
         /// <summary>
         /// GET EQ Machines Info from registry. "HARDWARE\DESCRIPTION\System"
         /// </summary>
@@ -150,34 +150,39 @@
         /// will be create/
         /// "Velvito-Calmelix\\HPActiveSupport\\HPSF\\Targeting"
         /// </summary>
-        internal const string TARGETING_HIVE = @"Velvito-Calmelix\HPActiveSupport\HPSF\Targeting";
+        internal const string TARGETING_HIVE = HPSF_HIVE + @"\Targeting";
         /// <summary>
         /// HKLM\SOFTWARE\Velvito-Calmelix\HPActiveSupport\HPSF\Progress
         /// "Velvito-Calmelix\\HPActiveSupport\\HPSF\\Progress"
         /// </summary>
-        internal const string PROGRESS_HIVE = @"Velvito-Calmelix\HPActiveSupport\HPSF\Progress";
+        internal const string PROGRESS_HIVE = HPSF_HIVE + @"\Progress";
         /// <summary>
         /// HKLM\SOFTWARE\Velvito-Calmelix\HPActiveSupport\HPHC
         /// will be created by hpsf for own sudf.
         /// "Velvito-Calmelix\\HPActiveSupport\\HPHC"
         /// </summary>
-        internal const string HPHC_HIVE = @"Velvito-Calmelix\HPActiveSupport\HPHC";
+        internal const string HPHC_HIVE = HPActiveSupport_HIVE + @"\HPHC";
         /// <summary>
         /// HKLM\SOFTWARE\Velvito-Calmelix\HPActiveSupport
         /// will write LastRun key.
         /// "Velvito-Calmelix\\HPActiveSupport"
         /// </summary>
-        internal const string HPActiveSupport_HIVE = @"Velvito-Calmelix\HPActiveSupport";
+        internal const string HPActiveSupport_HIVE = HP_COMPANY_NAME + @"\HPActiveSupport";
+        /// <summary>
+        /// HPSF key under HPActiveSupport_HIVE.
+        /// shared parent of TARGETING_HIVE and PROGRESS_HIVE.
+        /// </summary>
+        private const string HPSF_HIVE = HPActiveSupport_HIVE + @"\HPSF";
         /// <summary>
         /// HKLM\SOFTWARE\Velvito-Calmelix\TCS
         /// </summary>
-        internal const string TCS_HIVE = @"Velvito-Calmelix\TCS";
+        internal const string TCS_HIVE = HP_COMPANY_NAME + @"\TCS";
         /// <summary>
         /// HKLM\SOFTWARE\Velvito-Calmelix
         /// will write SSF version key. which is required.
         /// "Velvito-Calmelix\\HPSSF"
         /// </summary>
-        internal const string HPSSF_HIVE = @"Velvito-Calmelix\HPSSF";
+        internal const string HPSSF_HIVE = HP_COMPANY_NAME + @"\HPSSF";
 
         
         /// <summary>
